The resistance weightings class stores coefficients for cohesion, friction angle, passive resistance and anchor resistance, but offers no way to obtain a weighted value from them. Any calculation must redo the arithmetic itself, and the friction angle is easy to get wrong because its coefficient bears on the tangent, not on the angle. The class should give the design value of each of the four quantities from its characteristic value, with angles in degrees. A weighting that is not strictly positive must be refused with a clear error, not yield an infinite or meaningless resistance. Stored weightings, copying and comparison must not change.

The class is a container today. It exposes four Data properties, fills them with fresh objects such as the one labelled γanc, copies their values and compares them. Nothing in the properties says how a coefficient is meant to be used: PonderationAngleFrottement stands beside PonderationCohesion and PonderationButee as if all of them worked alike. They do not, since a partial factor on friction conventionally divides the tangent of the angle, while the other three divide the quantity directly.

That difference is the real reason to put the arithmetic here. With a coefficient of 1.25 and a friction angle of 30 degrees, a caller holding only the property must do its own calculation, and the tempting one, 30 / 1.25, gives 24 degrees. The new PondererAngleFrottement takes the tangent, about 0.577, divides it to about 0.462 and returns about 24.79 degrees. For cohesion the same coefficient turns 10 into 8, in whatever unit the 10 was given. The present class gives neither result; it only hands back the 1.25.

I want four separate operations rather than one general function that takes a coefficient and a value. A general function would leave the caller to pair the right weighting with the right quantity and to remember the tangent, which is exactly the knowledge that belongs with the weightings. I also leave the Data properties alone: CoefficientsPartiels exposes this class as a settable property, so its callers keep the same type and the same members. The additions only read the coefficients.

MethodePonderationResistance needs some care. It is a choice that travels with the coefficients, and EstEgalA compares it first. I do not make the new operations depend on it, because they only cover the division by the coefficient, and I state that in the header so nobody assumes otherwise. The method probably matters further on, when earth pressure coefficients are derived from the weighted soil properties; whether some method expects unweighted input there still has to be checked before a calculation switches to these operations.

An unusable coefficient is the main edge case. A freshly built Data object probably carries zero or some other unset value until someone assigns it, and dividing a positive cohesion by zero in floating point silently gives infinity, which means unlimited soil strength. A negative coefficient would flip the sign. Treating such a value as 1 would hide a missing input in a safety calculation, so I prefer an InvalidOperationException that names the property concerned. Writing the test as the negation of greater than zero also catches NaN. All four operations go through one private reader, LireCoefficient, so the rule cannot drift between them. It reads through Convert.ToDouble, which keeps it indifferent to the exact numeric type behind Value and turns a null into zero, hence into the same refusal.

The angle goes in and comes out in degrees, so the conversion to radians stays inside. The documented range is from 0 up to but not including 90 degrees, which covers any real soil; beyond it the arc tangent would return an angle on another branch. I do not add a check for that, since the argument is the caller's own physical input. At a coefficient of 1 the round trip through tangent and arc tangent may differ from the input in the last digits, so comparisons need a tolerance. The Math and Convert calls and the exception type need the System namespace imported.

Tests should pin the 24.79 degree result within a tolerance, which rules out the direct division, and check that zero degrees stays zero. They should give the four weightings distinct values, so that a swapped pairing shows up, and confirm plain division for cohesion, passive resistance and anchors. Finally, a zero and a negative coefficient should each raise the exception, with the property name in its message.

@@ -2,7 +2,9 @@
  * Holds the resistance weightings for cohesion, friction angle, passive resistance and anchor
  * resistance, plus the method used to apply them. InitProperties sets the method to Kerisel and
  * builds fresh Data objects. Both the constructor and CopyFrom call it before values are assigned.
+ * The Ponderer operations divide characteristic values by the weightings, whatever the method is.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -17,6 +19,9 @@
         /// </summary>
         public ProgramCoefficientsPartiels.EnumMethodePonderationResistances MethodePonderationResistance;
         public Data PonderationCohesion { get; set; }
+        /// <summary>
+        /// Divides the tangent of the friction angle, not the angle itself.
+        /// </summary>
         public Data PonderationAngleFrottement { get; set; }
         public Data PonderationButee { get; set; }
         public Data PonderationResistanceAncrages { get; set; }
@@ -28,6 +33,17 @@
             PonderationAngleFrottement = new Data("γφ", EnumDataType.SansUnite2Decimales, false);
             PonderationButee = new Data("γpp", EnumDataType.SansUnite2Decimales, false);
             PonderationResistanceAncrages = new Data("γanc", EnumDataType.SansUnite2Decimales, false);
+        }
+
+        private static double LireCoefficient(Data ponderation, string nom)
+        {
+            double coefficient = Convert.ToDouble(ponderation.Value);
+            // Written as a negation so that NaN is refused too.
+            if (!(coefficient > 0))
+            {
+                throw new InvalidOperationException($"La pondération {nom} doit être strictement positive.");
+            }
+            return coefficient;
         }
 
         public CoefPartPonderationResistances()
@@ -47,6 +63,32 @@
             this.PonderationResistanceAncrages.Value = coefPartResistance.PonderationResistanceAncrages.Value;
         }
 
+        // Each result is a design value, in the same unit as the characteristic value received.
+        public double PondererCohesion(double cohesion)
+        {
+            return cohesion / LireCoefficient(PonderationCohesion, nameof(PonderationCohesion));
+        }
+
+        /// <summary>
+        /// Takes and returns an angle in degrees, from 0 up to but not including 90.
+        /// </summary>
+        public double PondererAngleFrottement(double angleDegres)
+        {
+            double coefficient = LireCoefficient(PonderationAngleFrottement, nameof(PonderationAngleFrottement));
+            double tangente = Math.Tan(angleDegres * Math.PI / 180.0) / coefficient;
+            return Math.Atan(tangente) * 180.0 / Math.PI;
+        }
+
+        public double PondererButee(double butee)
+        {
+            return butee / LireCoefficient(PonderationButee, nameof(PonderationButee));
+        }
+
+        public double PondererResistanceAncrages(double resistance)
+        {
+            return resistance / LireCoefficient(PonderationResistanceAncrages, nameof(PonderationResistanceAncrages));
+        }
+
         public bool EstEgalA(CoefPartPonderationResistances coeffs)
         {
             // The method must match as well as the four values for the two sets to count as equal.
